The legion visit rewards screen always starts at the top of its list. A player who arrives to look at one particular reward has to drag through the rows to find it. Whoever opens the screen should be able to pass the reward's table id, an int, as the first opening argument, and the list should then start scrolled so that this reward's row is in view. Opening without an id, with an id the table does not contain, or when all the rows already fit should look exactly as it does now, with the same rows in the same order.

The screen has a hook for opening arguments, and it does nothing with them: SetUI receives uiParams and only forwards them to the base class. The list code then calls SetDragAmount with zeros and lays out one row per entry of dicLegionVisitRewardPrototype. So whatever the opener knows about the reward the player cares about is lost, and the list can only begin at its first row.

The natural identifier is the dictionary key. The table is a Dictionary keyed by int, so an id names at most one row, and a lookup tells me at once whether it exists. I could have matched on a building level instead, since the header describes the rewards in those terms, but that would tie the screen to a field of LegionVisitRewardPrototype or to an assumption that key and level are the same number. The key needs neither.

SetUI is where the id is read. I accept it only if the first argument really is an int, and I clear the remembered value on every call, so a later opening without an argument does not inherit an older target. An opener that already passes an int first for some other reason would be affected. That is unlikely given that this class ignores its arguments, but the openers are worth a quick check. SetUI probably runs before OnLoadData, as the framework's opening sequence suggests, and that order should be confirmed too, because the target has to be known when the rows are built.

The scroll itself has to happen at a different moment from today's. The present call comes before any row is placed, which is fine for going to the top but useless for a fraction of the list's length, because the draggable panel works that fraction out from its content. I also don't want to call it twice, once before and once after: the panel probably keeps its measured bounds, and a first call on an empty list could leave the second working from stale ones. So there is one call per pass, either the existing one in its existing place or a new one after the loop.

For the amount, I divide the row's index by the index of the last row. That does not put the row at the very top of the window, but it always keeps it whole inside a window at least one row high. Take eleven rows at the 80 step and a window 400 high. The content is 880, so the scroll range is 480. The sixth row has index 5 and amount 0.5, which scrolls by 240. Its top is 400 below the top of the list, so it shows from 160 to 240 down the window. The last row gets amount 1 and sits at the bottom edge. Under the present lines both openings give amount 0, and the sixth row, placed at y -391, starts right at the lower edge of the window, out of sight.

The alternative is to compute the exact amount that brings the row to the top of the window. It depends on the precise visible height, and soft clipping edges can make that smaller than the clip rectangle, so a small error would cut off the top of the very row being sought. The proportional amount has no such sensitivity. Moving the requested row to the front of the list would avoid scrolling altogether, but it would break the order players read the rewards in.

Short lists need care. If all rows fit, a non-zero amount could push the content down to the bottom of the window for no reason. I therefore compare the row count times the step with the panel's clip height, and treat a list that fits as having no target. The same check requires more than one row, which keeps the division away from zero. An id missing from the table also counts as no target. All these cases take the existing SetDragAmount call, in the same place and with the same values.

The loop already declares an index that nothing advances, so I put it to work: it counts rows as they are placed, and the matching row's index is noted on the way. Counting in the same loop that positions the rows means the two cannot disagree, whatever order the dictionary yields. The step of 80 is now needed for the fit check as well as for placement, so it gets one name. Row positions still run 9, -71, -151, and a repeated call still adds rows as it does now.

The existing test that opens the screen without arguments expects two rows, and that path keeps building one row per entry. New tests should open a long list with the id of a middle row and of the last row, and check that each lies inside the clip area. They should also cover an unknown id, a list that fits, and reopening without an id after opening with one, each ending at the ordinary starting position.

@@ -1,7 +1,8 @@
 /*
  * Lists the legion visit rewards for each building level. OnLoad loads the row prefab and the
  * whole reward table. OnLoadData builds one row per table entry, and each row fills itself in when
- * its Source is set.
+ * its Source is set. The table id of one reward can be passed as the first argument when the screen
+ * is opened; the list then starts scrolled so that the row of that reward is in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
     //礼包配置表
     private Dictionary<int, LegionVisitRewardPrototype> dicLegionVisitRewardPrototype;
+
+    // Vertical distance between two rows.
+    private const float RowHeight = 80.0f;
+
+    // Table id of the reward to show on opening, null to start at the top.
+    private int? targetRewardId;
     #endregion
 
 
@@ -44,6 +51,13 @@
     protected override void SetUI(params object[] uiParams)
     {
         base.SetUI(uiParams);
+
+        // Forget the target of an earlier opening.
+        targetRewardId = null;
+        if (uiParams != null && uiParams.Length > 0 && uiParams[0] is int)
+        {
+            targetRewardId = (int)uiParams[0];
+        }
     }
 
     protected override void OnLoadData()
@@ -62,11 +76,16 @@
     #region Membership function
     private void RefreshRewardList(Notification notify)
     {
-        // Drag position goes back to the top before the rows are placed.
         UIDraggablePanel draggablePanel = panel_List.GetComponent<UIDraggablePanel>();
-        draggablePanel.SetDragAmount(0f, 0f, false);
+        bool scrollToTarget = NeedScrollToTarget();
+        if (!scrollToTarget)
+        {
+            // Drag position goes back to the top before the rows are placed.
+            draggablePanel.SetDragAmount(0f, 0f, false);
+        }
         float _y = 9;
         int index = 0;
+        int targetIndex = 0;
         foreach (var item in dicLegionVisitRewardPrototype)
         {
             GameObject obj = NGUITools.AddChild(panel_List.gameObject, objRewardCell);
@@ -75,9 +94,35 @@
             obj.transform.localPosition = new Vector3(0, _y, 0);
             // Rows run down from 9 in steps of 80: 9, -71, -151 and so on. The list is not cleared
             // first, so each call adds rows.
-            _y += -80.0f;
+            _y -= RowHeight;
 
+            if (scrollToTarget && item.Key == targetRewardId.Value)
+            {
+                targetIndex = index;
+            }
+            index++;
         }
+
+        if (scrollToTarget)
+        {
+            // The panel measures its content, so this has to wait until the rows are placed.
+            // First row gives 0, last row gives 1; every row between stays inside the window.
+            draggablePanel.SetDragAmount(0f, targetIndex / (float)(index - 1), false);
+        }
+    }
+
+    /// <summary>
+    /// True when a known reward was asked for and the rows do not all fit in the window.
+    /// </summary>
+    private bool NeedScrollToTarget()
+    {
+        if (!targetRewardId.HasValue || !dicLegionVisitRewardPrototype.ContainsKey(targetRewardId.Value))
+        {
+            return false;
+        }
+
+        int count = dicLegionVisitRewardPrototype.Count;
+        return count > 1 && count * RowHeight > panel_List.clipRange.w;
     }
 
     private void ButtonOnClick_Back(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
